Thumbnail normalisation always fills the 16:9 frame and throws away whatever overflows. For a portrait photo that means more than half of the picture is gone, and square artwork or a poster loses its top and bottom, with no way for the caller to prevent it. Callers should be able to ask for the whole picture to be kept, centred and undistorted on a black 1280×720 background. The output stays a JPEG of exactly that size under the same size target. Calls that do not ask for this must keep getting the centre crop they get today.

The thumbnail path has one geometry. It takes the larger of the two ratios between the 1280×720 box and the oriented source, scales the source by it so that both axes are covered, and then cuts a box of exactly ThumbnailWidth by ThumbnailHeight out of the middle. That suits landscape video frames and photos that are near 16:9. It is a poor result for anything tall or square, because the overflow is simply lost and nothing in the signature lets a caller say otherwise.

A 3000×4000 portrait photo shows the cost. The ratios are about 0.427 and 0.18, the present code takes 0.427, and the scaled picture becomes 1280×1707. The crop starts at row 493 and keeps 720 rows, so about 42 percent of the height survives. If the subject's face or a title sits near the top, it is outside the thumbnail. For a 4000×3000 source the loss is milder, 240 of 960 rows, but still enough to clip a heading.

What is needed is the opposite fit: scale by the smaller ratio, so that the whole source lies inside the box, and fill the remainder with black. I make this a choice and do not replace the crop, since filling the frame is the right default for most landscape material and existing callers presumably rely on it. The choice is a small enum nested in StillImages with two members, Crop and Letterbox, passed as a last optional parameter that defaults to Crop. An enum reads better at a call site than a bare true or false, and it leaves quality where it is in the parameter order.

With Letterbox, the same 3000×4000 photo is scaled by 0.18 to 540×720. It sits at column 370 of the canvas with 370 black columns on each side, and every part of the picture is present. A 4000×3000 source becomes 960×720 with 160 columns on each side. With Crop, both sources go through the same arithmetic as now: maximum ratio, ceiling, and the lower limit of the box size.

The two branches differ in rounding for a reason. When cropping, the scaled size must never be smaller than the box, or the picture would not fill the frame, so the ceiling and Math.Max stay. When letterboxing, the scaled size must never be larger than the box, so I round to the nearest pixel and clamp the result to the range from 1 to the box dimension. Rounding keeps the proportions as close as whole pixels allow. It also means that a 1366×768 source, whose height comes out at about 719.6, lands on 720 and gets no stray one-pixel bar.

The lower end of the clamp matters for extremely thin sources. A 20000×5 strip scales by 0.064, which gives a height of 0.32 and would round to zero. A zero-height scale or bounds is probably rejected by the imaging API with an obscure error, so I keep at least one pixel. The strip then shows as a single line near the middle of a black frame, which is honest if not useful.

After the branch, one expression serves both modes. The visible size is the smaller of the scaled size and the box on each axis. For a crop that is always the full 1280×720. For a letterbox it is the whole scaled picture, and the offset, half the difference between scaled and visible, comes out as zero. That way BitmapBounds is written once, and the offsets cannot wrap in either mode because the visible size never exceeds the scaled one.

Orientation needs care, because phone photos are the main case for this. The scaled sizes are computed from the oriented dimensions, and the existing comment says that the scale applies before EXIF rotation while the bounds are in the rotated image. My scaled and visible sizes are in the same rotated terms as today's, so the quarter-turn handling keyed on turned applies to them without a special case. The comment above the pixel request talks only about cropping, so I reword it to cover both modes.

The decoder cannot pad, since its bounds only select a region of the picture, so the bars have to be added to the pixel buffer afterwards. A private helper allocates a zeroed 1280×720 BGRA buffer and copies the picture in row by row at a centred offset. When the picture already fills the frame, as it does for every crop and for a true 16:9 source such as 1920×1080, the helper returns the buffer it was given, so the default path gains no allocation or copy.

Zeroed pixels are black with an alpha of zero. The pixels are requested with BitmapAlphaMode.Ignore, and the encoding step probably does the same; I should confirm that before relying on it, though JPEG has no alpha channel in any case. I use Array.Copy for the rows because the short name Buffer also exists in Windows.Storage.Streams and could be ambiguous here.

An alternative is to draw the bars in whatever screen displays the thumbnail, but the documented product of this method is an exact 1280×720 image, and a file of another shape would break that promise. Padding before the quality loop keeps the promise, and the loop's budget then applies to the finished frame. Plain black areas compress very well, so the bars should not make the limit harder to meet. The PNG writer, which play review and camera registration call, plays no part in this.

A test should feed a solid-coloured portrait source through both modes and decode the outcome. Both outputs must be 1280×720. The letterboxed one should be close to black at column 100 and close to the source colour at column 640, allowing for JPEG loss near the edges, while the cropped one should show the source colour at both. A source with differently coloured top and bottom bands pins down that letterboxing keeps both ends, and an EXIF-rotated copy of it should give the same upright layout. A strip such as 20000×5 is worth one case to hold the clamp in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Still-image helpers: thumbnails are 1280×720 landscape JPEGs normalised from whatever the user picked
-/// (16:9, target under 2 MB, oversized imports resized and recompressed rather than rejected).
+/// (16:9 by centre crop or black bars, target under 2 MB, oversized imports resized and recompressed
+/// rather than rejected).
 /// </summary>
 public static class StillImages
 {
@@ -14,6 +15,15 @@
     /// 2 MiB, i.e. 2,097,152 bytes.
     /// </summary>
     public const long ThumbnailMaxBytes = 2 * 1024 * 1024;
+
+    /// <summary>How a picture that is not 16:9 is brought to the thumbnail's shape.</summary>
+    public enum ThumbnailFit
+    {
+        /// <summary>Fill the frame and cut off what overflows, equally on both sides.</summary>
+        Crop,
+        /// <summary>Keep the whole picture, centred on black.</summary>
+        Letterbox,
+    }
 
     /// <summary>Encode a BGRA buffer to PNG.</summary>
     public static async Task WritePngAsync(string path, ReadOnlyMemory<byte> bgra, int width, int height)
@@ -28,12 +38,13 @@
     }
 
     /// <summary>
-    /// Decode <paramref name="source"/> (any format Windows can decode), centre-crop to 16:9 and resize to
-    /// exactly <see cref="ThumbnailWidth"/>×<see cref="ThumbnailHeight"/>, then encode as JPEG at falling
-    /// quality until the result fits <see cref="ThumbnailMaxBytes"/>.
+    /// Decode <paramref name="source"/> (any format Windows can decode), bring it to exactly
+    /// <see cref="ThumbnailWidth"/>×<see cref="ThumbnailHeight"/> by centre crop or black bars as
+    /// <paramref name="fit"/> says, then encode as JPEG at falling quality until the result fits
+    /// <see cref="ThumbnailMaxBytes"/>. The picture is never stretched out of proportion.
     /// </summary>
     public static async Task NormalizeThumbnailAsync(Stream source, string destination, string displayName,
-        double quality = 0.9)
+        double quality = 0.9, ThumbnailFit fit = ThumbnailFit.Crop)
     {
         BitmapDecoder decoder;
         try
@@ -47,13 +58,30 @@
             throw new IOException($"“{displayName}” could not be read as an image.");
         }
 
-        // Scale so the source covers a 1280×720 box on both axes, then crop the overflow.
-        var scale = Math.Max((double)ThumbnailWidth / decoder.OrientedPixelWidth, (double)ThumbnailHeight / decoder.OrientedPixelHeight);
-        // Example: a 4000×3000 source gives scale max(0.32, 0.24) = 0.32, so 1280×960, cropped at
-        // Y = 120. Math.Max keeps the unsigned crop offsets from wrapping if rounding lands one
-        // pixel short.
-        var scaledWidth = (uint)Math.Max(ThumbnailWidth, Math.Ceiling(decoder.OrientedPixelWidth * scale));
-        var scaledHeight = (uint)Math.Max(ThumbnailHeight, Math.Ceiling(decoder.OrientedPixelHeight * scale));
+        var widthScale = (double)ThumbnailWidth / decoder.OrientedPixelWidth;
+        var heightScale = (double)ThumbnailHeight / decoder.OrientedPixelHeight;
+        uint scaledWidth, scaledHeight;
+        if (fit == ThumbnailFit.Letterbox)
+        {
+            // Scale so the whole source fits inside the 1280×720 box. Example: a 4000×3000 source gives
+            // scale min(0.32, 0.24) = 0.24, so 960×720. The clamp keeps a very thin source at least one
+            // pixel thick.
+            var scale = Math.Min(widthScale, heightScale);
+            scaledWidth = (uint)Math.Clamp(Math.Round(decoder.OrientedPixelWidth * scale), 1, ThumbnailWidth);
+            scaledHeight = (uint)Math.Clamp(Math.Round(decoder.OrientedPixelHeight * scale), 1, ThumbnailHeight);
+        }
+        else
+        {
+            // Scale so the source covers the box on both axes, then crop the overflow. The same source
+            // gives scale max(0.32, 0.24) = 0.32, so 1280×960, cropped at Y = 120. Math.Max keeps the
+            // scaled size from landing one pixel short of the box.
+            var scale = Math.Max(widthScale, heightScale);
+            scaledWidth = (uint)Math.Max(ThumbnailWidth, Math.Ceiling(decoder.OrientedPixelWidth * scale));
+            scaledHeight = (uint)Math.Max(ThumbnailHeight, Math.Ceiling(decoder.OrientedPixelHeight * scale));
+        }
+        // What the thumbnail shows: a full frame when cropping, the whole scaled picture otherwise.
+        var visibleWidth = Math.Min(scaledWidth, (uint)ThumbnailWidth);
+        var visibleHeight = Math.Min(scaledHeight, (uint)ThumbnailHeight);
         // The scale applies before EXIF rotation, so for a quarter turn its width and height swap;
         // the crop bounds are in the rotated image.
         var turned = decoder.OrientedPixelWidth != decoder.PixelWidth;
@@ -63,15 +91,16 @@
             InterpolationMode = BitmapInterpolationMode.Fant,
             Bounds = new BitmapBounds
             {
-                X = (scaledWidth - ThumbnailWidth) / 2, Y = (scaledHeight - ThumbnailHeight) / 2,
-                Width = ThumbnailWidth, Height = ThumbnailHeight,
+                X = (scaledWidth - visibleWidth) / 2, Y = (scaledHeight - visibleHeight) / 2,
+                Width = visibleWidth, Height = visibleHeight,
             },
         };
 
-        // EXIF rotation is applied before the crop, so portrait phone photos are cropped upright.
+        // EXIF rotation is applied before the bounds, so portrait phone photos are cropped or
+        // letterboxed upright.
         var pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
             transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
-        var bgra = pixels.DetachPixelData();
+        var bgra = CentreOnBlack(pixels.DetachPixelData(), (int)visibleWidth, (int)visibleHeight);
 
         // Re-encode with decreasing quality until the requested budget is met or quality runs out.
         while (true)
@@ -100,6 +129,22 @@
         }
     }
 
+    /// <summary>Pad a BGRA picture to the thumbnail size; one that already fills it is returned as is.</summary>
+    private static byte[] CentreOnBlack(byte[] bgra, int width, int height)
+    {
+        if (width == ThumbnailWidth && height == ThumbnailHeight) return bgra;
+
+        const int bytesPerPixel = 4;
+        // A zeroed buffer is already black, since alpha is ignored.
+        var canvas = new byte[ThumbnailWidth * ThumbnailHeight * bytesPerPixel];
+        var left = (ThumbnailWidth - width) / 2;
+        var top = (ThumbnailHeight - height) / 2;
+        var rowBytes = width * bytesPerPixel;
+        for (var y = 0; y < height; y++)
+            Array.Copy(bgra, y * rowBytes, canvas, ((top + y) * ThumbnailWidth + left) * bytesPerPixel, rowBytes);
+        return canvas;
+    }
+
     private static async Task<byte[]> ReadAll(InMemoryRandomAccessStream ras)
     {
         // The encoder leaves the stream position at the end, so rewind before reading.
